When a running thermocycler calibration is cancelled, the command gives the aborted run as long to confirm as it gives a whole calibration. If the cycler never confirms the abort, the cancel stays pending and the module stays booked for that entire time. Whoever creates the command should be able to set a separate, shorter limit for confirming an abort. An unconfirmed abort must still end as the hardware fault it is today. Limits that cannot work should be refused when the command is created. Without a limit, everything behaves as it does now.

The cancel path in WaitUntilFinishOrCancelOrError makes a second wait after it has requested the abort. That wait watches the completion and error events and is bounded by _settings.Timeout. The comment above it says it allows another full timeout, which is the same value the first wait uses for the calibration itself.

These two waits answer different questions. The first asks how long a calibration may take, and that has to be generous. The second asks how long a cycler may take to acknowledge that it should stop, which is probably far shorter. With a single value, a generous calibration limit means an equally generous wait on a cycler that has stopped responding, while the person who pressed cancel sees nothing happen.

Lowering _settings.Timeout is no answer, because it would also cut off healthy calibrations. Adding a member to ThermocycleCalibrationSettings would be a natural home in the long run, but that type lives elsewhere and is probably filled from stored configuration, so I do not want to widen it for this. An optional last constructor argument, abortTimeout, keeps the choice with whoever builds the command and touches nothing saved.

The argument is a nullable TimeSpan, with null meaning that no separate limit applies. ThermocycleCalibrationService creates the command with new, and because the parameter comes last and has a default, that call still compiles and gets the present behaviour. The service does not pass a limit yet; choosing a value for real hardware is a separate decision that needs knowledge of how quickly the cycler acknowledges an abort.

I move the second wait into a small method, WaitForAbortToSettle, which builds the same two handles in the same order. Without a limit it calls WaitAny with _settings.Timeout exactly as before. With one, it passes abortTimeout instead. I keep these as two calls rather than computing one timeout variable, because the limit is a TimeSpan and I do not want to depend on the type of the settings value. The order of the handles matters: the returned index goes back into resultIndex, where 0 still means completion and 1 still means an error.

Take a settings timeout of thirty minutes, and a cancel that the cycler never acknowledges. Under the present lines the second wait runs the full thirty minutes before it returns WaitHandle.WaitTimeout. With abortTimeout at twenty seconds it returns the same WaitTimeout after twenty seconds, and the code below sees isTimedOut as true just as it would have done later. If the cycler instead confirms after three seconds, both versions return 0 at that moment and the limit plays no part.

I deliberately leave the result of an unconfirmed abort alone. A cycler that does not answer is in an unknown state, so recording an error and faulting the module is still right; reporting a clean abort would hide that. The price is that a limit set too tight will fault a healthy but slow module, so the constructor comment says what happens when the limit runs out. I also log one extra line in that case, because the existing closing message only says that the wait ended by timeout and cannot tell which limit applied.

Bad values deserve an early refusal. WaitAny works in whole milliseconds, so half a millisecond becomes zero and the wait turns into a poll that almost always reports a timeout right after the abort goes out. Minus one millisecond means wait forever, which defeats the purpose, and anything beyond int.MaxValue milliseconds makes WaitAny throw in the middle of a run. I therefore accept only one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. The check is the first thing in the constructor body, before the fields are assigned, so a refused command fails where the mistake was made and not while a calibration is being stopped.

The limit covers only the second wait, not the whole time a cancel can take. It starts after the abort has been requested, so anything that delays the cancel path comes on top, as does the cleanup afterwards. If completion or an error has already been signalled when the cancel arrives, the events are still set and the wait returns at once under either limit. The comments on the wait and at the top of the class need to describe the second limit, since the text about another full timeout is no longer always true.

Tests should use a module substitute that never raises completion, a long settings timeout and a short abort limit, then cancel once the abort can be sent and check that the run ends promptly in the error state with the module faulted. A second case should raise completion within the limit and expect no fault. A third should leave the limit out and show that the settings timeout still governs the wait. Finally, zero, half a millisecond, a negative value and something above int.MaxValue milliseconds should each be refused by the constructor, while exactly one millisecond is accepted.

@@ -6,7 +6,8 @@
  * completion, error, cancel or timeout, while the module's event handlers set the task state and
  * signal the events it waits on. Cancel sets the token and waits until the run's finally block has
  * released the module. ReportChanges serializes progress pushes on _sync, which the startup
- * sequence and the completion handler also hold.
+ * sequence and the completion handler also hold. An optional abort timeout limits how long a
+ * cancelled calibration may take to confirm the abort; without it the calibration timeout applies.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,11 @@
     private readonly IMaintenanceCommandNotifier _notifier;
     private readonly ITCModule _tcModule;
     /// <summary>
+    /// Limit of the second wait, the one made after a cancel. Null means that _settings.Timeout
+    /// applies there too.
+    /// </summary>
+    private readonly TimeSpan? _abortTimeout;
+    /// <summary>
     /// Signalled by OnErrorOccurred and watched at index 1 of both waits.
     /// </summary>
     private readonly ManualResetEventSlim _errorOccurred = new(false);
@@ -56,15 +62,32 @@
     /// </summary>
     private readonly CancellationTokenSource _cancellationSource = new();
 
+    /// <summary>
+    /// Creates the command. The optional abortTimeout is the time a cancelled calibration gets to
+    /// report completion or an error; when it runs out, the task and the module end with
+    /// HardwareError. When it is omitted, the timeout from the settings is used.
+    /// </summary>
     public ThermocycleCalibrationCommand(
         ITCModule tcModule,
         ThermocycleCalibrationSettings setting,
         TcMaintenanceTask task,
         IMaintenanceCommandNotifier notifier,
         IThermocyclerCalibrationOutputService calibrationOutputService,
-        ICSWLogger logger
+        ICSWLogger logger,
+        TimeSpan? abortTimeout = null
     ) : base(task, null, logger)
     {
+        // Below one millisecond the wait would not block at all, and WaitAny accepts no more than
+        // int.MaxValue milliseconds. Checked here so that a bad limit cannot fail a running abort.
+        if (abortTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(abortTimeout),
+                abortTimeout,
+                "The abort timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        _abortTimeout = abortTimeout;
         _calibrationOutputService = calibrationOutputService;
         _settings = setting;
         _notifier = notifier;
@@ -196,13 +219,10 @@
             }
 
             _logger.LogInfo($"{_logPrefix} abort requested, waiting for other processes to finish.");
-            // The second wait drops the already-set token handle and allows another full timeout
-            // for the aborted calibration to report completion or an error.
-            resultIndex = WaitHandle.WaitAny(new[]
-            {
-                _waitForMaintenanceCompleteEvent.WaitHandle,
-                _errorOccurred.WaitHandle
-            }, _settings.Timeout);
+            // The second wait drops the already-set token handle and gives the aborted calibration
+            // the abort timeout, or another full timeout if none is set, to report completion or
+            // an error.
+            resultIndex = WaitForAbortToSettle();
         }
 
         // resultIndex comes from the last wait made. For example, a cancel (2) then a completion
@@ -225,6 +245,29 @@
         }
 
         _logger.LogInfo($"{_logPrefix} wait finished {(isTimedOut ? "by timeout" : $"by process finished: {resultIndex}")}. Task state: {CommandTask.State}");
+    }
+
+    private int WaitForAbortToSettle()
+    {
+        // Same order as in the first wait: 0 for completion, 1 for error.
+        var handles = new[]
+        {
+            _waitForMaintenanceCompleteEvent.WaitHandle,
+            _errorOccurred.WaitHandle
+        };
+
+        if (_abortTimeout == null)
+        {
+            return WaitHandle.WaitAny(handles, _settings.Timeout);
+        }
+
+        var resultIndex = WaitHandle.WaitAny(handles, _abortTimeout.Value);
+        if (resultIndex == WaitHandle.WaitTimeout)
+        {
+            _logger.LogInfo($"{_logPrefix} abort not confirmed within {_abortTimeout.Value}.");
+        }
+
+        return resultIndex;
     }
 
     private void ReportChanges()
